Deleting a bank-account row in the supplier dialog takes effect at once and cannot be undone. If a user clicks delete on the wrong row, the account details have to be typed in again from paper. The supplier view model should let the user bring back deleted bank rows, the latest first, each at the place it had in the list. It should also tell the form whether there is anything to bring back, so that a button can be bound to it. Rows deleted for one supplier must never turn up under another.

The delete handler for bank rows is a single call, KhhCollection.Remove(kh). Once it returns, the row is out of the list and the view model holds no reference to it. Nothing around that call asks the user to confirm. A slip on the wrong row therefore costs the whole entry, and the only remedies are to type it again or to leave the dialog without saving.

That matters more here than for an ordinary text field. A bank row carries an account number, which is long and easy to mistype. The summary above the collection also says that Submit links each row to the supplier key, so what is in the list at submit time is what gets tied to the supplier. A row lost by accident is probably lost for good once the user saves.

I considered a confirmation box before the delete. It would interrupt every deletion, including that of a blank row just added by mistake, and people learn to click through such boxes. An undo costs nothing in the normal case and helps exactly when the slip has happened. It also leaves the behaviour of the existing delete command as it is for the user: one click, and the row is gone.

Another option is to mark rows as deleted and filter them out on display and on save. That would put a state on the entity and force every reader of KhhCollection to know about it. Keeping the removed rows beside the collection is smaller, because the collection still contains only live rows and no other reader has to change.

I use a stack of pairs, each holding the index the row had and the row itself. Last in, first out is the order users expect from undo, and it also makes the stored indexes correct. When a row is put back, every later deletion has already been reversed, so its index refers to the same arrangement it was taken from. Rows appended in the meantime sit at the end and do not disturb it.

Take three rows A, B and C, and delete B. Today the list becomes A, C and B is unreachable. With the new lines the list also becomes A, C, but the stack holds the pair 1 and B, and restoring inserts B at index 1, which gives A, B, C again. For two deletions, remove A at index 0 and then C, which by then is at index 1. Restoring once gives B, C, and restoring again gives A, B, C.

The index could still be too large if something shortens the list without going through the delete command. A grid that removes rows by itself would probably do that. I cap the position with Math.Min against the current count, so the row lands at the end instead of Insert throwing. If C was remembered at index 2 and only A is left, C goes in at index 1.

To know the index, the handler has to look the row up before removing it. IndexOf returns -1 for a row that is not in the list, and in that case I return without removing or remembering anything. That matches the present outcome, where Remove returns false and changes nothing, and it keeps a stray command parameter from later being restored as a row that never belonged to the list.

The important risk is carrying rows across suppliers. Two points guard against it. The setter of KhhCollection forgets the deleted rows, because a new list means the old positions and rows no longer apply. Initial forgets them too, since the same view model can start another record after a save, and I do not want to depend on the list being replaced at that moment. The update path calls LoadSupplierInfo on the view's DataContext, which probably reloads the bank rows through the same property; if so, it starts clean as well.

The form needs to know when the action makes sense. The RelayCommand calls near this code pass only a handler, so I stay with that form and expose a boolean, CanRestoreBankInfo, which a button can bind its enabled state to. It is raised after a deletion, after a restore and when the stack is cleared. The command itself also returns quietly on an empty stack, so a button without that binding does no harm. The button still has to be placed in the view, next to the existing ones for bank rows; until then nothing looks different to the user.

Restored rows are the same khh instances, not copies, so whatever was typed comes back without my listing fields. I remember blank rows too. Skipping them would need a rule for what counts as blank, and it would make the undo order surprising. The failure handling follows the neighbouring code: the restore handler catches, and writes to the exception log with its own text.

A test should delete the middle one of three rows, restore it, and check both the order and that the instance is the same. It should delete two rows and restore them in turn, and check that CanRestoreBankInfo goes from false to true and back to false. It should pass the delete command a row that is not in the list and find the flag still false. Finally, it should delete a row, assign a new KhhCollection, run the restore command, and find the new list unchanged; the same check belongs after a second Initial.

@@ -5,7 +5,8 @@
  * CheckAllValue fills the error grids and the ErrorEntity flags before Submit runs. Submit writes
  * the record, then replaces the bank rows and the side record through one batch of SQL, and hands
  * a copy to ChangedDatas and the changed event. The paging query and the child dialogs filter and
- * link by the same KeyValue.
+ * link by the same KeyValue. Bank rows deleted in the dialog are remembered, so that they can be
+ * put back until another record or another list of rows is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Deleted bank rows with the index each one had, the latest deletion on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, khh>> deletedBankInfos = new Stack<KeyValuePair<int, khh>>();
+
         private ObservableCollection<khh> khhCollection;
 
         /// <summary>
@@ -86,6 +92,8 @@
             set
             {
                 khhCollection = value;
+                // Rows deleted from the former list must not be put back into this one.
+                ClearDeletedBankInfo();
                 RaisePropertyChanged("KhhCollection");
             }
         }
@@ -140,12 +148,35 @@
         }
 
         /// <summary>
+        /// 恢复最近删除的银行开户信息命令
+        /// </summary>
+        public ICommand RestoreBankInfoCommand
+        {
+            get
+            {
+                return new RelayCommand(RestoreBankInfoMeth);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deleted bank row can be put back; meant for the enabled state of
+        /// the restore button.
+        /// </summary>
+        public bool CanRestoreBankInfo
+        {
+            get { return deletedBankInfos.Count > 0; }
+        }
+
+        /// <summary>
         /// view初始化函数
         /// </summary>
         public override void Initial()
         {
             base.Initial();
             _isInital = true;
+
+            // The same view model may start another record, which must not get these rows.
+            ClearDeletedBankInfo();
 
             ErrorEntity = new ghsIsErrorEntity();
 
@@ -551,13 +582,53 @@
         {
             try
             {
-                // Removing a row that is not in the collection returns false and changes nothing.
-                KhhCollection.Remove(kh);
+                // A row that is not in the collection is neither removed nor remembered.
+                int index = KhhCollection.IndexOf(kh);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                KhhCollection.RemoveAt(index);
+                deletedBankInfos.Push(new KeyValuePair<int, khh>(index, kh));
+                RaisePropertyChanged("CanRestoreBankInfo");
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "添加银行开户信息");
             }
+        }
+
+        /// <summary>
+        /// 恢复最近删除的银行开户信息函数
+        /// </summary>
+        private void RestoreBankInfoMeth()
+        {
+            try
+            {
+                if (deletedBankInfos.Count == 0)
+                {
+                    return;
+                }
+
+                KeyValuePair<int, khh> deleted = deletedBankInfos.Pop();
+                // The row returns to its old place, or to the end if the list has become shorter.
+                KhhCollection.Insert(Math.Min(deleted.Key, KhhCollection.Count), deleted.Value);
+                RaisePropertyChanged("CanRestoreBankInfo");
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "恢复银行开户信息");
+            }
+        }
+
+        /// <summary>
+        /// Forgets all deleted bank rows, after which there is nothing to put back.
+        /// </summary>
+        private void ClearDeletedBankInfo()
+        {
+            deletedBankInfos.Clear();
+            RaisePropertyChanged("CanRestoreBankInfo");
         }
 
         protected override void ShowAddSubItem(object thisWindow)
